The messages a worker writes about its hub link are hard to act on. None says which worker it belongs to, one mixes English with Chinese, waits read like "180 second(s)", and two failures that end the attempt for good do not say so.

Reword them in plain English. Each should identify its worker by service, corpid and branchid. A connect failure should say in words what went wrong and when the next try comes. A final failure should say that a restart is needed. The closing message should tell a failed handler from a finished one. Log levels, retry timing and link behaviour stay the same.

The text this class writes to the log is the only user interface it has. Start returns at once and everything after it happens in the background, so whoever runs the program learns about the link from these messages alone. I therefore treat their wording as the thing to fix and leave the connecting, reporting and handling logic alone.

The first gap is identity. A worker is built from a corpid, a branchid and a servid, and I know of a caller that starts one with 1001, 2 and "offered". Nothing in the present texts carries those values: "Worker authenticating...", "PIPE Authenticated" and "worker socket closed" read the same for every instance. If one process starts two workers and one of them fails, the log does not show which.

The second gap is what happens next. A failed connect and a failed WebSocket handshake both announce a retry. The faulted task announces that none follows, but does so in Chinese after an English beginning. A missing reply and a rejected report simply return, and the comment there states that no retry is scheduled, yet the message itself is silent. Someone reading "tuno report failed - no reply" may well wait for a retry that never comes.

The rejection has a further weakness. It passes the fixed text "tuno report failed" with the reason and the status code as loose extra arguments, and there is no placeholder for either. How the logger renders those extras I still have to check, but the message gives them no label in any case. Formatting them into one sentence removes that dependence and matches how the neighbouring messages are already built with string.Format.

I want one small method that puts the worker identity in front of any text, and every reworded message goes through it. The alternative is to repeat three fields in every format string, which is how wording drifts apart between the TCP and the WebSocket path in the first place. Building the prefix on each call, not once in the constructor, also keeps it right if a subclass changes those protected fields later.

Final failures share a second method that adds the sentence about restarting. The cause goes last, after a full stop, because it is foreign text: an exception message often ends with its own period, and a reason from the hub can be anything. Placed in the middle, it would collide with my punctuation. When the cause is null or empty, the "Cause:" part is left out, so a rejection with an empty reason does not end in a dangling label.

For connect failures, the socket error name alone is terse. I translate the usual ones into words: refused, unknown host name, timed out, and no route for both unreachable codes. Anything else falls back to a general sentence. The enum name stays in parentheses in every case, because it is the precise term to search for and it is what the present message offers. Dropping it would lose information for the sake of nicer prose.

With the example worker and a refused connection, the present text is "Connect status: ConnectionRefused, retry in 180 second(s)". The new one is "Worker offered (corpid 1001, branchid 2): the hub refused the connection (ConnectionRefused), next attempt in 3 minutes". A less common code such as NetworkDown gives "connecting to the hub failed (NetworkDown)" with the same prefix and the same wait.

The wait wording needs a little care. Whole minutes are shown as minutes and everything else as seconds, so 180 becomes "3 minutes" and the 15 of the failed handshake stays "15 seconds". A value of 60 gives "1 minute" without a plural, and 90 gives "90 seconds", which is still exact. The variables that drive the delay are the same ones that feed the text, so the announced time and the scheduled time cannot disagree.

A rejection with status 3 and the reason "unknown service" shows the other half. Today the fixed text is followed by two unlabelled values. Afterwards the message, behind the prefix, is "the hub rejected the report with status 3; no further attempt will be made, restart the program to connect again. Cause: unknown service". The missing reply gets the same ending without a cause, in both authentication paths.

The endpoint message is built identically in the two paths, so I fold it into one method that takes the endpoint read from the reply and fetches the local one itself. Its content stays a local and a remote endpoint joined by the same arrow, now behind the worker prefix. The authenticated message keeps its position before the endpoint is parsed, so a reply that breaks during parsing still leaves that message in the log first.

When the handler task ends, the continuation runs whether the handler returned or threw, and the present text is the same for both. The task already knows the difference through IsFaulted, so the message can say "handler failed, socket closed" or "handler returned, socket closed". The ShowResult call and its WORKER-HANDLER label stay untouched, and the message is still written after Close, so it describes something that has already happened.

I deliberately leave the levels alone. A connect failure at Debug level is arguably too quiet, but raising it changes what a configured log contains, which is a separate decision from wording. I also leave the unobserved retry task as it is: an exception thrown during a later attempt still produces no final message. Fixing that means changing the control flow. Anyone who matches log lines by their old text will probably have to adapt, which is the accepted cost of rewording.

A test should pin the texts where the wording depends on input. It should cover the prefix for 1001, 2 and "offered", the refused and the fallback connect sentences, waits of 180 and 15, and a final failure with and without a cause. The helpers are private, so such a test probably has to go through captured log output. It is also worth checking that a handler that throws and one that returns produce different closing messages, since that is the one place where the text now depends on an outcome it ignored before.

@@ -51,7 +51,7 @@
                                   if (t.IsFaulted)
                                   {
                                       var bex = t.Exception.GetBaseException();
-                                      Logger.Error("Authen ERROR: " + bex.Message + " 。后续不会再尝试连接路由站，需要连接请重启程序。");
+                                      Logger.Error(final_text("link setup failed", bex.Message));
                                   }
                               });
         }
@@ -70,13 +70,13 @@
                 // 30*6 gives 180 seconds. The retry is only scheduled and Authen returns at once,
                 // so each failure queues one later attempt whose task result is not observed.
                 var retrywaitsec = 30*6;
-                Logger.Debug(string.Format("Connect status: {0}, retry in {1} second(s)", sex.SocketErrorCode,
-                    retrywaitsec));
+                Logger.Debug(worker_text(string.Format("{0}, next attempt in {1}",
+                    connect_text(sex.SocketErrorCode), wait_text(retrywaitsec))));
                 TaskEx.Delay(retrywaitsec*1000).ContinueWith(t => Authen());
                 return;
             }
 
-            Logger.Verbose("Worker authenticating...");
+            Logger.Verbose(worker_text("authenticating..."));
             authentcp();
         }
 
@@ -87,7 +87,8 @@
                 TunoHelper.BuildWsUri(TunoSocket.current_tuno_host, TunoSocket.current_tuno_port)))
             {
                 var retrywaitsec = 15;
-                Logger.Warning(string.Format("ws shake failed, retry in {0} second(s)", retrywaitsec));
+                Logger.Warning(worker_text(string.Format(
+                    "the WebSocket handshake with the hub failed, next attempt in {0}", wait_text(retrywaitsec))));
                 TaskEx.Delay(retrywaitsec*1000).ContinueWith(t => Authen());
                 return;
             }
@@ -99,11 +100,11 @@
             var buff = WebSocket.Receive(BaseSocket);
             if (buff == null)
             {
-                Logger.Warning("tuno report failed - no reply");
-                return;
-            }
-
-            Logger.Information("PIPE Authenticated");
+                Logger.Warning(final_text("the hub sent no reply to the report"));
+                return;
+            }
+
+            Logger.Information(worker_text("authenticated by the hub"));
             Logger.Verbose(buff);
             // The reply is read as two bytes, a 16-bit size, a 32-bit IPv4 address and a 16-bit
             // port. Only the address and port are used, for logging.
@@ -114,8 +115,7 @@
             var ip = dbs.ReadInt32();
             var port = dbs.ReadInt16();
             var tuno = new IPEndPoint((uint)ip, (ushort)port);
-            var localep = BaseSocket.LocalEndPoint;
-            Logger.Verbose(string.Format("PIPE: {0} <-> {1}", localep, tuno));
+            log_link(tuno);
             handle();
         }
 
@@ -146,27 +146,27 @@
                 var status_code = xbs.ReadInt16();
                 if (status_code == 0)
                 {
-                    Logger.Information("PIPE Authenticated");
+                    Logger.Information(worker_text("authenticated by the hub"));
                     // One byte is skipped before the endpoint, whose address and port are only
                     // logged.
                     xbs.ReadByte();
                     var ip = xbs.ReadInt32();
                     var port = xbs.ReadInt16();
                     var tuno = new IPEndPoint((uint)ip, (ushort)port);
-                    var localep = BaseSocket.LocalEndPoint;
-                    Logger.Verbose(string.Format("PIPE: {0} <-> {1}", localep, tuno));
+                    log_link(tuno);
                 }
                 else
                 {
                     var reason = xbs.ReadString();
-                    Logger.Warning("tuno report failed", reason, status_code);
+                    Logger.Warning(final_text(
+                        string.Format("the hub rejected the report with status {0}", status_code), reason));
                     return;
                 }
             }
             else
             {
                 // No retry is scheduled after a missing reply or a rejected report.
-                Logger.Warning("tuno report failed - no reply");
+                Logger.Warning(final_text("the hub sent no reply to the report"));
                 return;
             }
             handle();
@@ -181,8 +181,87 @@
                               {
                                   t.ShowResult("WORKER-HANDLER");
                                   Close();
-                                  Logger.Verbose("worker socket closed");
+                                  Logger.Verbose(worker_text(t.IsFaulted
+                                      ? "handler failed, socket closed"
+                                      : "handler returned, socket closed"));
                               });
+        }
+
+        /// <summary>
+        /// Closing words for every failure after which no further attempt is scheduled.
+        /// </summary>
+        const string NO_RETRY = "no further attempt will be made, restart the program to connect again";
+
+        /// <summary>
+        /// Puts the identity of this worker in front of a message, so that the lines of several
+        /// workers in one process can be told apart.
+        /// </summary>
+        string worker_text(string text)
+        {
+            return string.Format("Worker {0} (corpid {1}, branchid {2}): {3}",
+                _servid, _corpid, _branchid, text);
+        }
+
+        /// <summary>
+        /// Wording for a failure that is not retried. The cause comes last because it is foreign
+        /// text with its own punctuation, and it is left out when there is none.
+        /// </summary>
+        string final_text(string what, string cause = null)
+        {
+            var text = what + "; " + NO_RETRY;
+            if (!string.IsNullOrEmpty(cause))
+            {
+                text += ". Cause: " + cause;
+            }
+            return worker_text(text);
+        }
+
+        /// <summary>
+        /// Says in words why connecting failed. The error code stays in the text for looking it up.
+        /// </summary>
+        static string connect_text(SocketError code)
+        {
+            string reason;
+            switch (code)
+            {
+                case SocketError.ConnectionRefused:
+                    reason = "the hub refused the connection";
+                    break;
+                case SocketError.HostNotFound:
+                    reason = "the hub host name is not known";
+                    break;
+                case SocketError.TimedOut:
+                    reason = "the hub did not answer in time";
+                    break;
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                    reason = "there is no route to the hub";
+                    break;
+                default:
+                    reason = "connecting to the hub failed";
+                    break;
+            }
+            return string.Format("{0} ({1})", reason, code);
+        }
+
+        /// <summary>
+        /// Writes a waiting time as whole minutes where it divides evenly, otherwise as seconds.
+        /// </summary>
+        static string wait_text(int seconds)
+        {
+            var minutes = seconds >= 60 && seconds%60 == 0;
+            var count = minutes ? seconds/60 : seconds;
+            return string.Format("{0} {1}{2}", count, minutes ? "minute" : "second",
+                count == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Logs both ends of the link: the local endpoint and the one given in the hub's reply.
+        /// </summary>
+        void log_link(IPEndPoint remote)
+        {
+            Logger.Verbose(worker_text(string.Format("link {0} <-> {1}",
+                BaseSocket.LocalEndPoint, remote)));
         }
     }
 }
